A binding built without a converter only works when the source value already is the target type. Binding an int property to a long or a string target, or an int to a nullable long, throws InvalidCastException the first time a value is pushed, even though the conversion is obvious. Without a converter, such standard convertible values should reach the target. Pairs that are truly incompatible should still fail as they do today.

When no converter is passed in, EnsureBinding falls back to `(TDst)(object)val`. That is an unbox or a reference cast, not a conversion. It succeeds only when the boxed value already is a TDst. The comment next to it admits this: a boxed int cast to long throws. In practice this means any binding whose source and target differ only in numeric width or string form must be given a hand-written converter. Otherwise it fails at runtime, on the first retrieve, not at configuration time. The field comment on the converter says the same thing: null means a cast through object.

I want the fallback to try a real conversion when one plainly exists, and to leave every case that works today on exactly the same path. So the new fallback first checks whether the boxed value is null or already a TDst. In that case it does the same cast as now. The builders elsewhere in the program construct this class with TSrc equal to TDst, so they never leave that branch. Only when that check fails, the value is IConvertible, and the underlying target type (with Nullable unwrapped) is also IConvertible, does it call Convert.ChangeType with the invariant culture. Everything else still goes through the old cast and throws InvalidCastException as before. I keep it as a static method rather than an inline lambda so the rules have one documented home. A TypeConverter lookup would reach more types, but it would pull in culture and component-model behaviour that a binding fallback should not depend on.

Enums need care. Today unboxing an int into an enum with an int underlying type works, because the runtime allows it. Convert.ChangeType to an enum type throws, however. So enum targets skip ChangeType and keep the cast, and that case behaves exactly as before. Null sources into a value-type TDst also take the first branch and fail the same way they do now.

Some behaviour does change, and only in cases that throw InvalidCastException today. A long source of 300 bound to a byte target now throws OverflowException. A string source of "abc" bound to an int target throws FormatException. A double 2.5 bound to an int target yields 2, because ChangeType rounds to even. An int 5 bound to a string target yields "5". A test should pin down several things: int 5 into long gives 5L, int 5 into long? gives 5L, int 1 into an int-based enum still gives the enum member, identical types are untouched, and an unrelated reference type still throws InvalidCastException.

Concretely, with TSrc int, TDst long, no converter and a source value of 5, the retriever today throws InvalidCastException and the target is never set. With the new fallback it yields 5L. With a default of 5 and a doubling converter, the result is still 10, because an explicit converter bypasses the fallback entirely. The System.Globalization import is needed for the invariant culture, and both comments that describe the fallback get rewritten.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Linq;
+using System.Globalization;
 
 namespace KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE
 {
@@ -28,7 +29,8 @@
         readonly List<Action<TDst>> targetSetters;
         readonly JKCHOFKFNDOJKOKJPKBGNKHICOFJKDMODPMO expressionBinder;
         /// <summary>
-        /// Null means no conversion, and EnsureBinding then substitutes a cast through object.
+        /// Null means no conversion, and EnsureBinding then substitutes ConvertWithoutConverter,
+        /// which casts through object or, for IConvertible values, uses Convert.ChangeType.
         /// </summary>
         protected Func<TSrc, TDst> LDDELACOILAFDDDLNJGNLAHLLBGHMKGBMOKK;
         BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN updateLatch;
@@ -179,6 +181,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Used when no converter is given. A null, or a value that already is a TDst, is cast
+        /// through object as before. Otherwise, if both sides are IConvertible and the target is
+        /// not an enum, the value goes through Convert.ChangeType with the invariant culture, so a
+        /// boxed int reaches a long or long? target. Anything else still falls back to the cast.
+        /// </summary>
+        static TDst ConvertWithoutConverter(TSrc val)
+        {
+            object boxed = val;
+            if (boxed == null || boxed is TDst)
+            {
+                return (TDst)boxed;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(TDst)) ?? typeof(TDst);
+            if (boxed is IConvertible && !targetType.IsEnum &&
+                typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return (TDst)Convert.ChangeType(boxed, targetType, CultureInfo.InvariantCulture);
+            }
+            return (TDst)boxed;
+        }
+
         void EnsureBinding()
         {
             if (BEHCBJNCKOCAHDGBNIFAJJEFHDHIPLJBEHJL() != null)
@@ -188,10 +213,10 @@
 
             // Copying into a local means the retriever keeps the default held at build time.
             var defaultValue = defaultSourceValue;
-            // Without a converter, each value is cast to TDst through object, which throws
-            // InvalidCastException when the types do not fit. For example, a boxed int cast to
-            // long throws.
-            var converter = LDDELACOILAFDDDLNJGNLAHLLBGHMKGBMOKK ?? ((TSrc val) => (TDst)(object)val);
+            // Without a converter, each value goes through ConvertWithoutConverter. For example, a
+            // boxed int now reaches a long target, while types that cannot be converted still
+            // throw InvalidCastException.
+            var converter = LDDELACOILAFDDDLNJGNLAHLLBGHMKGBMOKK ?? new Func<TSrc, TDst>(ConvertWithoutConverter);
             // Example: with no source value, a default of 5 and a converter that doubles its
             // input, the retriever yields 10.
             Func<TDst> retriever = () =>
